The five-argument `GetConfigValue` can read a value from any section of a config file, such as `connectionStrings`, by naming the node, the key attribute and the value attribute. Nothing can write to such a section: `SetConfigValue` only works on `appSettings` with `key`/`value` attributes. A program that reads a connection string this way has to edit the XML by hand to change it.

Please add a matching way to set or add a value in a named node, using the same node, key-attribute and value-attribute names the reader accepts. The existing three-argument `SetConfigValue` must behave exactly as it does today.

Today `SetConfigValue(path, appKey, appValue)` loads the XML, finds the first `appSettings` node with `doc.SelectSingleNode("//appSettings")`, and looks for an `add` child whose `key` attribute equals `appKey`. If it finds one it sets its `value` attribute. Otherwise it creates `<add key=... value=.../>` and appends it. Then it saves. The node name and both attribute names are literals in the code.

The five-argument `GetConfigValue` is already general. It takes `NodesName`, `KeyName` and `ValueName` and builds `"//" + NodesName` and `"add[@" + KeyName + "=\"" + appKey + "\"]"`. So the file can read an `<add name="Db" connectionString="x"/>` under `connectionStrings` but cannot write one. The missing piece is a writer that accepts the same three names.

I will make that writer the general method: a `SetConfigValue` overload taking `path, appKey, appValue, NodesName, KeyName, ValueName`. It builds its XPath exactly as the reader does, and it uses `ValueName` and `KeyName` both when updating an existing element and when creating a new `add` element. The three-argument `SetConfigValue` becomes a one-line call to it with `"appSettings"`, `"key"` and `"value"`. That produces the same XPath strings and attribute names as the current literals, so its behaviour is unchanged. The two-argument `GetConfigValue` is already described this way: its comment calls it the same lookup as the five-argument overload, fixed to those three names. The new comment on the setter mirrors that wording.

I considered copying the whole body into a second method and leaving the original alone. That would give two nearly identical blocks of XML code to keep in step. Turning the old method into a thin wrapper keeps one implementation. The parameter order follows the getter, with `appValue` placed right after `appKey`, so a caller can line up the two calls. Each overload has a different number of parameters, so existing calls resolve as before.

For example, take a file containing `<connectionStrings><add name="Db" connectionString="x"/></connectionStrings>`. `GetConfigValue(path, "Db", "connectionStrings", "name", "connectionString")` returns `"x"`. Today nothing in this class can change it. With the new overload, `SetConfigValue(path, "Db", "y", "connectionStrings", "name", "connectionString")` sets the attribute to `"y"`, and the same getter then returns `"y"`. A call with key `"Log"`, which does not exist yet, appends `<add name="Log" connectionString="..."/>` to that node. Meanwhile `SetConfigValue(sPath, "sPort", "5001")` still selects `//appSettings` and `add[@key="sPort"]` and writes `value="5001"`, just as it does now.

Error handling stays as it is, and the comment needs to say so for the general case. If the node is missing, `xn` is null and the next `SelectSingleNode` throws. An empty `NodesName` gives the invalid XPath `"//"`, and an unloadable file throws in `Load`. In each case the existing catch-all swallows the exception and nothing is saved. The getter has the same quoting weakness: an `appKey` containing a double quote makes the query invalid. I am leaving that alone because it matches the reader. The old comment says the method does not refresh "the in-process appSettings section". Now that any node can be written, I will reword it to "the in-process configuration section". Like today, the general method only writes the file.

Nothing else in the class has to change. `GetConfigValue` already covers the read side, and `SetKeyValue`/`GetKeyValue` work through `ConfigurationManager` and are unaffected. The `add` element name stays fixed in both reader and writer. That is the convention of .NET config sections, and making it configurable would go beyond what the getter offers.

A test should write into a non-`appSettings` node and read the value back through the five-argument getter, once for an existing element and once for a new key, and check that the new element carries the custom key and value attribute names. It should also keep the current three-argument case: after `SetConfigValue(sPath, "sPort", "5001")`, the two-argument `GetConfigValue(sPath, "sPort")` returns `"5001"`. Finally, a call naming a node that does not exist should leave the file unchanged and throw nothing.

@@ -149,26 +149,46 @@
         /// <param name="appValue"></param>
         public static void SetConfigValue(string path, string appKey, string appValue)
         {
-            // Any failure is swallowed without a report. The file is written directly, so unlike
-            // SetKeyValue this does not refresh the in-process appSettings section.
+            // Same write as the six-argument overload, fixed to the appSettings node, the key
+            // attribute and the value attribute.
+            SetConfigValue(path, appKey, appValue, "appSettings", "key", "value");
+        }
+
+        /// <summary>
+        ///  设置指定节点下键对应的值
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="appKey"></param>
+        /// <param name="appValue"></param>
+        /// <param name="NodesName"></param>
+        /// <param name="KeyName"></param>
+        /// <param name="ValueName"></param>
+        public static void SetConfigValue(string path, string appKey, string appValue, string NodesName, string KeyName, string ValueName)
+        {
+            // Counterpart of the five-argument GetConfigValue: under the first node named
+            // NodesName anywhere in the document, the add element whose KeyName attribute is
+            // appKey gets its ValueName attribute set to appValue, or is created if absent.
+            // Any failure, including a missing node, is swallowed without a report. The file is
+            // written directly, so unlike SetKeyValue this does not refresh the in-process
+            // configuration section.
             XmlDocument doc = new XmlDocument();
 
             try
             {
                 doc.Load(path);
 
-                XmlNode xn = doc.SelectSingleNode("//appSettings");
-                XmlElement xe = (XmlElement)xn.SelectSingleNode("add[@key=\"" + appKey + "\"]");
+                XmlNode xn = doc.SelectSingleNode("//" + (NodesName));
+                XmlElement xe = (XmlElement)xn.SelectSingleNode("add[@" + KeyName + "=\"" + appKey + "\"]");
 
                 if (xe != null)
                 {
-                    xe.SetAttribute("value", appValue);
+                    xe.SetAttribute(ValueName, appValue);
                 }
                 else
                 {
                     XmlElement newXe = doc.CreateElement("add");
-                    newXe.SetAttribute("key", appKey);
-                    newXe.SetAttribute("value", appValue);
+                    newXe.SetAttribute(KeyName, appKey);
+                    newXe.SetAttribute(ValueName, appValue);
 
                     xn.AppendChild(newXe);
                 }
